Form posts can only be built from a Dictionary<string, string>, so a form that repeats a field name (several checkboxes or a multi-select under one name) cannot be sent at all. Callers also cannot control the order of the fields, because the body follows the dictionary's enumeration order. On top of that, field names are copied into the body unencoded, so a name that contains a space or a separator character breaks the pair structure. Form posting should accept an ordered sequence of name/value pairs that may repeat names, and names should be encoded the same way as values. Existing dictionary callers should keep working.

Today PostForm takes a Dictionary<string, string>, walks it with foreach, and joins the pairs into a single string. It URL-encodes each value with HttpUtility.UrlEncode and puts each key into the string as it stands. The comment inside the loop says so: only values are URL-encoded, and pairs follow dictionary enumeration order. The result is turned into UTF-8 bytes and passed to SendRequest with the content type from StringTable.Get(16170). The pair separator comes from StringTable.Get(16158), and the separator between name and value comes from StringTable.Get(16164).

This creates two limits and one defect. A dictionary cannot hold two entries with the same key, so a form field that the server expects several times can never be produced. Dictionary enumeration order is not a contract, so a server that cares about field order gets whatever the hash layout happens to give. The defect is the unencoded key. Values go through UrlEncode but names do not, so a name holding a space, or one of the characters the separators use, produces a body the server splits in the wrong place. For a dictionary holding {"a b": "x y"}, the body today is the raw text "a b", then the name/value separator, then "x+y". The space in the name goes out unescaped.

What I want is for PostForm to accept any IEnumerable<KeyValuePair<string, string>>. A List of pairs then carries repeated names and an explicit order, and the existing dictionary signature keeps working. I keep the dictionary overload with exactly its current parameter list and have it forward to the sequence overload. The forwarding call casts the dictionary to IEnumerable<KeyValuePair<string, string>>. Without that cast, overload resolution would pick the dictionary overload again and recurse.

Overload resolution for existing callers needs checking. A caller that passes a Dictionary still binds to the dictionary overload, because an exact match beats a conversion to an interface. A caller that passes a literal null for inputs also still compiles. Dictionary<string, string> converts implicitly to IEnumerable<KeyValuePair<string, string>>, which makes the dictionary overload the more specific one, so the call is not ambiguous. I consider a NameValueCollection overload too, since that type natively holds several values per name. I reject it because a null argument would then be ambiguous between two unrelated parameter types, and a plain sequence of pairs already covers repeated names.

I move the body building into a separate static helper, BuildFormData, that takes the sequence and returns the string. I make it internal rather than private so a unit test can check the exact body without going through WebRequestHelper. PostForm shrinks to encoding the helper's result as UTF-8 and calling SendRequest with the same arguments and the same content type as today. That keeps the headers, the Content-Length computation inside SendRequest and the payload encoding exactly where they are.

Inside the helper I switch from repeated string concatenation to a StringBuilder. The current loop rebuilds the whole string for every pair, which is quadratic in the body size. That did not matter much for small dictionaries, but it becomes relevant once callers can hand over long generated lists. System.Text is already imported, so no new using is needed.

The current loop decides whether to write a pair separator by testing whether formData is still empty. I replace that with a boolean that records whether a pair has been written. The test no longer depends on the first pair producing non-empty text, so the separators always match the number of pairs. For ordinary input the output is the same. The first pair gets no leading separator, and each later pair is preceded by StringTable.Get(16158).

Names now go through HttpUtility.UrlEncode just like values. This is the one change existing dictionary callers can notice, and only for names that contain characters UrlEncode escapes. For the example above, the body becomes "a+b", the name/value separator, then "x+y". A name made only of letters, digits and the characters UrlEncode leaves alone, such as "user_name", comes out unchanged, so ordinary forms produce byte-for-byte the same payload. A name such as "items[0]" becomes its escaped form. Form parsers decode names as well as values, so the server still sees the same field name.

The null and empty cases stay as they are. A null inputs argument makes the helper return string.Empty, and so does an empty sequence, so the payload is zero bytes as before. I keep the comment saying that null or empty inputs give an empty payload next to the GetBytes call in PostForm. A null value inside a pair made UrlEncode return null, which concatenation treated as empty. StringBuilder.Append with a null string also appends nothing, so a pair with a null value still yields the name and the separator with nothing after it. A null key behaves the same way on the name side, as it did before.

Repeated names are the new case. A List holding ("tag", "1") and ("tag", "2") yields "tag", the name/value separator, "1", the pair separator, "tag", the separator again, "2". Today this cannot be expressed at all. Order follows the sequence's own enumeration, so a List keeps insertion order. A dictionary passed through the old overload still follows dictionary order, the same as now.

The file header comment says that PostForm turns a dictionary into a form body, and that is no longer the whole story. I update it to mention the ordered sequence of pairs and the encoding of both names and values. The comment inside the old loop, which claims that only values are encoded and that order is the dictionary's, becomes false. I replace it with a comment in the helper that describes the new encoding, the order and the repeated names, using the same kind of example. SendRequest, the text posts and the GET helpers are untouched.

A test should pin down several things. It should cover a two-pair list with a repeated name and check the exact body, built from the StringTable separators rather than literal characters. It should check that a name with a space is escaped the same way as a value. It should check that null and empty sequences give an empty string. Finally, it should check that a dictionary with a single plain pair produces the same body through the old overload as it did before, which guards the compatibility path.

@@ -2,8 +2,9 @@
  * Builds header lists as plain strings and hands GET and POST requests to WebRequestHelper,
  * encoding text bodies as UTF-8. Each GET goes through GetWithHeaders and each POST through
  * SendRequest, which add their own headers before any caller-supplied ones. PostForm turns a
- * dictionary into a form body; the text posts substitute a default body when given null or empty
- * text.
+ * dictionary, or an ordered sequence of name/value pairs that may repeat names, into a form body
+ * with both names and values URL-encoded; the text posts substitute a default body when given null
+ * or empty text.
  */
 namespace HttpRequests
 {
@@ -52,28 +53,16 @@
 
 		internal static FetchResult PostForm(Uri url, Dictionary<string, string> inputs, List<string> addHeaders, Uri referrer)
 		{
-			string formData = string.Empty;
+			// A dictionary cannot repeat a field name and does not promise an order; callers that
+			// need either pass the pairs as a sequence instead. The cast picks the sequence
+			// overload rather than this one.
+			return PostForm(url, (IEnumerable<KeyValuePair<string, string>>)inputs, addHeaders, referrer);
+		}
 
-			if (inputs != null && inputs.Count > 0)
-			{
-				foreach (KeyValuePair<string, string> input in inputs)
-				{
-					if (!string.IsNullOrEmpty(formData))
-					{
-						// Only values are URL-encoded, keys go in as given. Example: {a: "x y"}
-						// yields a, the separator text, then "x+y". Pairs follow dictionary
-						// enumeration order.
-						formData = formData + StringTable.Get(16158) + input.Key + StringTable.Get(16164) + HttpUtility.UrlEncode(input.Value);
-					}
-					else
-					{
-						formData = input.Key + StringTable.Get(16164) + HttpUtility.UrlEncode(input.Value);
-					}
-				}
-			}
-
+		internal static FetchResult PostForm(Uri url, IEnumerable<KeyValuePair<string, string>> inputs, List<string> addHeaders, Uri referrer)
+		{
 			// Null or empty inputs give an empty payload.
-			byte[] payload = Encoding.UTF8.GetBytes(formData);
+			byte[] payload = Encoding.UTF8.GetBytes(BuildFormData(inputs));
 			return SendRequest(url, payload, addHeaders, referrer, StringTable.Get(16170));
 		}
 
@@ -137,5 +126,35 @@
 
 			return WebRequestHelper.PostPayloadFull(url.AbsoluteUri, payload, contentType, headers.ToArray());
 		}
+
+		internal static string BuildFormData(IEnumerable<KeyValuePair<string, string>> inputs)
+		{
+			if (inputs == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder formData = new StringBuilder();
+			bool first = true;
+
+			foreach (KeyValuePair<string, string> input in inputs)
+			{
+				if (!first)
+				{
+					formData.Append(StringTable.Get(16158));
+				}
+
+				// Names and values are both URL-encoded, so a name holding a space or a separator
+				// character cannot split the pair. Example: {"a b": "x y"} yields "a+b", the
+				// separator text, then "x+y". Pairs are written in the order the sequence yields
+				// them, and a name may appear more than once.
+				formData.Append(HttpUtility.UrlEncode(input.Key));
+				formData.Append(StringTable.Get(16164));
+				formData.Append(HttpUtility.UrlEncode(input.Value));
+				first = false;
+			}
+
+			return formData.ToString();
+		}
 	}
 }
